A log that joins a compiler-log collection part-way through a run knows nothing of what came before. It never gets the copyright and version header, and the events that reach it next cannot be tied to the class or method being processed. Asked for the last mutated class, it has none to report. A log added late should start from the same header, last mutated class, current class and current method as the logs already present, without being sent any other past events. Adding a log that is already in the collection should not send it that information again.

The collection treats a log as if it has always been there. Today addDelegate does a single thing: it appends the instance to fCompilerLogs. Its own comment says the new log only sees events sent after it is added. That would be harmless if every event stood on its own, but several of them exist to set up the ones that follow, and a log that misses the set-up cannot interpret the rest properly.

Four calls are of that kind. ICompilerLog_setCurrentClass and ICompilerLog_setCurrentMethod say where the run has got to, and the comment on the first says outright that forwarding it keeps the logs' context in step so that later events are attributed to the same class. ICompilerLog_saveLastMutatedClass hands over a class that each log keeps for the matching logLastMutatedClass call. ICompilerLog_logHeader carries the copyright and the two versions, which is the information someone wants at the top of any log they open.

Late joining is a real use of this type rather than a theoretical one. AutoProbeTransformer wraps an asyncLog in a CompilerLogCollection and elsewhere calls addDelegate with a logWrapper on the collection it holds. By then the header has probably been written already, and a class may well be in progress, though I still have to check at exactly which point in the run that call is made.

Nothing in the collection can answer the question at the moment. The four methods forward their arguments and keep nothing, so by the time addDelegate runs the values are gone. The ICompilerLog calls used here do not obviously offer a way to ask an existing log for its current class either, and reading it out of the main log would tie the collection to one implementation. The natural place to remember the state is the collection itself, since every one of these calls passes through it.

I put the memory in a small private nested class, LogContext, rather than scattering nine loose fields over the collection. It has one method for each remembered call and a replayTo method that sends the result to a given log. The event methods gain one line each ahead of their loop, and addDelegate stays short. Everything about what counts as standing state, and the order in which it is resent, then sits together.

The alternative I considered is recording every event and replaying the whole history. That grows without limit over a long run, would fill a new log with stale messages, and would mean holding on to argument objects long after their use. What a new log needs is the present state, so only the most recent value of each item is kept, and each new value replaces the previous one. Memory is bounded by one header, one mutated class and one class and method position.

Take a run that calls logHeader with "Copyright", "9.1" and "2", then setCurrentClass with class A, then setCurrentMethod with A and method m, and then adds a log. Under the present lines the new log has received no calls at all when addDelegate returns, and the next thing it hears is whatever event comes after, with no class to pin it to. Under the new lines it has received the header with those three strings, then the current class A, then the current method A and m, before addDelegate returns.

A second case shows why the method has to be forgotten. If setCurrentClass with class B follows that sequence before the log is added, resending m would place the newcomer in a method of A while the others are at B. So rememberClass clears the method flag, and the new log gets the header and class B only. The class passed to setCurrentMethod is held separately from the one passed to setCurrentClass, so that if they ever differ the new log receives both calls with the arguments they really had.

Order matters within the catch-up. The header goes first, because it belongs at the top of a log. The last mutated class comes next, and the current class and method come at the end, so that the position is the last thing the newcomer hears and nothing resent afterwards can displace it. Each item is sent only if there is something to send: a log added before any of these events receives no extra calls and behaves as it does today.

The header needs a flag of its own instead of a null check, since any of its three strings might be null in a legitimate call. The method position has a flag for the same reason. For the current class and the mutated class, null simply means there is nothing to pass on, which leaves the new log with the same absence it starts with.

Logs can be added more than once, and I do not want the second registration to write a second header into the same file. addDelegate therefore walks the list first and compares references. An instance that is already there has heard these events, either live or in its own catch-up, so it is appended again as before and sent nothing. The comparison is by identity, because two separate logs that happen to be equal still each need telling.

The instance goes into the list before it is caught up. If one of the catch-up calls throws, the exception reaches the caller, in keeping with the way the event methods let exceptions through, and the list still holds what it would have held today. One timing change follows for a null instance: it is still not rejected up front, but it now fails inside addDelegate when there is state to send, not at the next event. No caller can usefully rely on that, and I say it in the comment. Recording likewise comes before the loop in each event method, so a log that throws during delivery does not leave the remembered state behind the events.

Two things deserve a check outside this type. If some caller already writes the header directly to a log before adding it, that log would now show it twice, and the caller's own write should probably go. The other is threading: neither the existing walks nor addDelegate takes a lock, and the remembered fields follow the same assumption. I add no locking here, because guarding the memory alone would not make the list safe.

Tests should use a recording ICompilerLog and compare call sequences. The cases to pin down are a log added after header, class and method, which gets those three in that order; a log added after a change of class, which gets no method; one added after saveLastMutatedClass, which gets the same mutated class object; one added before anything has happened, which gets nothing; and an instance added twice, which gets no second header but does receive each later event twice. A last check is that the main log sees no additional calls when another log joins.

@@ -1,7 +1,8 @@
 /*
  * Fans each compiler-log event out to an ordered list of ICompilerLog instances, so one caller can
  * feed a main log plus any extra logs through a single ICompilerLog reference. The constructor
- * puts the main log in the list first, and addDelegate appends further logs. Every void event
+ * puts the main log in the list first, and addDelegate appends further logs, telling each new one
+ * the header, the last mutated class and the current class and method it missed. Every void event
  * method walks the list from the front and repeats the same call with the same arguments on each
  * entry. The path and summary queries are answered by the main log alone, while the
  * dynamic-instrumentation flag is true if any entry reports true. No method catches exceptions, so
@@ -28,6 +29,93 @@
 		/// log without asking the other logs.
 		/// </summary>
 		private ICompilerLog fMainLog;
+		/// <summary>
+		/// Updated by the event methods before they forward, and read by addDelegate to bring a
+		/// late log to the point the earlier logs have reached.
+		/// </summary>
+		private LogContext fContext = new LogContext();
+		
+		/// <summary>
+		/// The standing state left by earlier events, as opposed to the events themselves. Only the
+		/// latest value of each item is kept, so its size does not grow with the run.
+		/// </summary>
+		private class LogContext
+		{
+			/// <summary>
+			/// Needed because any of the three header strings may itself be null.
+			/// </summary>
+			private bool fHeaderLogged;
+			private System.String fCopyright;
+			private System.String fReleaseAndBuildVersion;
+			private System.String fDgVersion;
+			private IModeledClass fLastMutatedClass;
+			private IClassName fCurrentClass;
+			/// <summary>
+			/// True once a method has been set for the current class; a new class resets it.
+			/// </summary>
+			private bool fMethodSet;
+			/// <summary>
+			/// The class given along with the method, kept apart from fCurrentClass so that both
+			/// calls can be repeated with the arguments they had.
+			/// </summary>
+			private IClassName fMethodClass;
+			private IMethodName fMethodName;
+			
+			public void rememberHeader(System.String copyright, System.String releaseAndBuildVersion, System.String dgVersion)
+			{
+				fHeaderLogged = true;
+				fCopyright = copyright;
+				fReleaseAndBuildVersion = releaseAndBuildVersion;
+				fDgVersion = dgVersion;
+			}
+			
+			public void rememberMutatedClass(IModeledClass mutatedClass)
+			{
+				fLastMutatedClass = mutatedClass;
+			}
+			
+			/// <summary>
+			/// Forgets the method as well, since it belonged to the previous class.
+			/// </summary>
+			public void rememberClass(IClassName className)
+			{
+				fCurrentClass = className;
+				fMethodSet = false;
+				fMethodClass = null;
+				fMethodName = null;
+			}
+			
+			public void rememberMethod(IClassName className, IMethodName methodName)
+			{
+				fMethodSet = true;
+				fMethodClass = className;
+				fMethodName = methodName;
+			}
+			
+			/// <summary>
+			/// Sends only what has been set so far. The header goes first, and the current class
+			/// and method go last so that nothing sent here can displace them.
+			/// </summary>
+			public void replayTo(ICompilerLog log)
+			{
+				if (fHeaderLogged)
+				{
+					log.ICompilerLog_logHeader(fCopyright, fReleaseAndBuildVersion, fDgVersion);
+				}
+				if (fLastMutatedClass != null)
+				{
+					log.ICompilerLog_saveLastMutatedClass(fLastMutatedClass);
+				}
+				if (fCurrentClass != null)
+				{
+					log.ICompilerLog_setCurrentClass(fCurrentClass);
+				}
+				if (fMethodSet)
+				{
+					log.ICompilerLog_setCurrentMethod(fMethodClass, fMethodName);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// mainLog is not checked for null; it is stored and also added as the first list entry.
@@ -190,8 +278,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// The header is also remembered, so that a log added later can still open with it.
+		/// </summary>
 		public virtual void ICompilerLog_logHeader(System.String copyright, System.String releaseAndBuildVersion, System.String dgVersion)
 		{
+			fContext.rememberHeader(copyright, releaseAndBuildVersion, dgVersion);
 			IteratorGlue logs = fCompilerLogs.iterator();
 			while (logs.hasNext())
 			{
@@ -385,6 +477,7 @@
 		/// </summary>
 		public virtual void ICompilerLog_setCurrentClass(IClassName className)
 		{
+			fContext.rememberClass(className);
 			IteratorGlue logs = fCompilerLogs.iterator();
 			while (logs.hasNext())
 			{
@@ -398,6 +491,7 @@
 		/// </summary>
 		public virtual void ICompilerLog_setCurrentMethod(IClassName className, IMethodName methodName)
 		{
+			fContext.rememberMethod(className, methodName);
 			IteratorGlue logs = fCompilerLogs.iterator();
 			while (logs.hasNext())
 			{
@@ -442,12 +536,38 @@
 		}
 		
 		/// <summary>
-		/// Appends at the end, so the new log is called after all earlier ones and only sees events
-		/// sent after it is added. A null instance is not rejected here.
+		/// Appends at the end, so the new log is called after all earlier ones. Before this method
+		/// returns, the new log is sent the header, the last mutated class and the current class
+		/// and method, as far as they have been set; no other past event is repeated. A log that is
+		/// already in the list has heard these, so it is appended again without being sent them.
+		/// A null instance is not rejected up front; it fails on the first call made to it, which
+		/// can be here.
 		/// </summary>
 		public virtual void addDelegate(ICompilerLog instance)
 		{
+			bool alreadyAdded = isAdded(instance);
 			fCompilerLogs.add(instance);
+			if (!alreadyAdded)
+			{
+				fContext.replayTo(instance);
+			}
+		}
+		
+		/// <summary>
+		/// Compares references, because two distinct logs must each be brought up to date even if
+		/// they count as equal.
+		/// </summary>
+		private bool isAdded(ICompilerLog instance)
+		{
+			IteratorGlue logs = fCompilerLogs.iterator();
+			while (logs.hasNext())
+			{
+				if (System.Object.ReferenceEquals(logs.next(), instance))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -497,10 +617,11 @@
 		
 		/// <summary>
 		/// Each log keeps its own saved class; the matching logLastMutatedClass call below is
-		/// forwarded in the same order.
+		/// forwarded in the same order. The class is also remembered here for logs added later.
 		/// </summary>
 		public virtual void ICompilerLog_saveLastMutatedClass(IModeledClass mutatedClass)
 		{
+			fContext.rememberMutatedClass(mutatedClass);
 			IteratorGlue logs = fCompilerLogs.iterator();
 			while (logs.hasNext())
 			{
